When a summary is created, its read-model row is meant to start as Processing with no text and no issue, whatever the row held before. The handler's own comment says so, yet an existing issue link survives creation, so a fresh summary can appear attached to an old issue. Make creation leave the row without an issue. Also, each handler spells out its own field changes, and "no issue" is written separately for a reverted attach and a detach. We want each change to the row defined once, with every other handler giving the results it gives today.

The creation handler calls Initialize with a lambda that sets three fields: SummaryId from the event, Status to Processing and Text to null. The comment inside that lambda promises more than this. It says a new summary starts with no text and no issue, whatever the view held before. Nothing in the lambda touches IssueId, so the "no issue" half of the promise only holds when the row arrives with an empty link.

Whether Initialize can hand the lambda a row that already exists depends on the writer, and I still have to check that. The wording "whatever the view held before" suggests that it can, probably when events are processed again over a row that is already there. Either way the lambda should not depend on it. Clearing Text is equally redundant on a brand new row, and the present code does it anyway, so leaving the link out looks like an oversight and not a decision.

A concrete case makes the gap plain. Suppose the row for summary S holds Status Available, Text "Login fails" and a link to issue A, and a creation event for S is applied to it. Under the present lines the row ends up with SummaryId S, Status Processing, Text null and IssueId still A. A reader of the view then sees a summary that is still being processed yet already belongs to an issue. With the new lines the same event gives Processing, null text and a null IssueId, which is what the comment describes.

The smallest answer is one more assignment in the creation lambda. It would fix the result, but it would also be the third handwritten copy of the same statement, because the handler that reverts an attach and the handler for a detach each set IssueId to null in their own lambda. The idea of a summary without an issue already has no single home, and that is how one of the three places that need it could miss it without anyone noticing.

So I move the field changes out of the handlers into small private static methods, one per way the row can change: StartSummary, ChangeStatus, ChangeText, LinkIssue and UnlinkIssue. StartSummary calls UnlinkIssue, and so do the reverted attach and the detach. The handlers keep what is properly theirs, which is choosing the row through the specification and passing the stored event to the writer. If the link ever needs more than one field to clear it, there is one method to change.

I considered going further and wrapping the Update calls as well, since they all share the ViewId specification. That needs a common type for the events, or at least a type for the summary id and a constraint matching the writer's generic parameter. I would be guessing at all of those from here, and the gain is only a line or so per handler. The repetition that does harm is in how the row is shaped, not in how it is selected, so I leave the writer calls as they are.

I also keep lambdas at the call sites and do not pass the new methods as method groups. The lambda parameters already get their types from the present call shape, and a lambda that forwards to a method keeps that inference exactly as it is. UnlinkIssue takes only the view, because clearing the link needs nothing from the event, and a lambda absorbs that difference in signature without an unused parameter on the method.

The new methods take the concrete event types and have names other than When and Revert. The base class probably finds handlers by those two names, so a private helper called When could be mistaken for a handler or make the overload set confusing. Distinct names avoid the question. Nothing in the public surface changes: the handlers keep their signatures and their specifications.

Status changes must behave as they do now. ChangeStatus still assigns the result of Map, so a domain Available becomes the read-model Available, and a value outside the four known ones, such as 99 cast to the enum, still throws ArgumentOutOfRangeException with the parameter name status and the offending value. Map has to become static because a static method now calls it. While it moves in with the other row-shaping code I write it as a switch expression, which puts each pair on one line and keeps the throwing arm last. The pairs and the exception arguments are identical.

Content changes have one edge to preserve. The event's Content may be null, and the present lambda uses the null-conditional so that the row gets null text and no exception is raised. ChangeText keeps that expression as it stands. An event with text "Login fails" stores that text, and one with null Content stores null, before and after. The remarks on null content and on unknown statuses move along with the code they explain, so they do not end up sitting above calls that no longer show what they describe.

The effect of clearing the link on normal sequences deserves a thought. Creation should come first in a summary's history, and the attach event sets the link later, so a replay in order clears the link and then restores it. If an attach were somehow handled before the creation, the link would now be lost where today it survives. The present lambda already discards text in that same situation, so treating the link alike is consistent, and it is what the comment says should happen.

The overview at the top of the file also needs a small correction. It says each handler passes a lambda that changes the row, which is still loosely true, but the interesting part is now elsewhere. I describe the lambda as handing the row to one of the private transitions at the end of the class, and I state that these are the only code here that assigns view fields. That rule is what keeps the next handler from growing its own version of a state that already exists.

The test that matters most applies a creation event to a row already filled with a status, a text and an issue, and checks that SummaryId, Processing, null text and null IssueId all come out. Beside it I would pin that a reverted attach and a detach both leave a null IssueId while keeping Status and Text, and that an attach sets the link again after creation. One case per domain status and one unknown value cover Map. If the writer turns out never to pass an existing row to Initialize, the first test still documents the contract at the level of the callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps the IssueSummaryView read model in step with summary events and with issue events that
  * affect summaries. Each handler passes the shared writer three things: a specification that picks
- * the row, either by summary id or by the attached issue id; a lambda that changes the row; and
- * the stored event. Initialize sets up a summary's row, Update changes fields on an existing one
+ * the row, either by summary id or by the attached issue id; a lambda that hands the row to one of
+ * the private transitions at the end of the class; and the stored event. Those transitions are the
+ * only code here that assigns view fields, so handlers that need the same change share one
+ * definition of it. Initialize sets up a summary's row, Update changes fields on an existing one
  * and Remove deletes it. Revert handlers undo an event's effect, either by removing the row or by
  * clearing the issue link. Domain statuses are translated into read-model statuses by Map before
  * they are stored.
@@ -33,14 +35,7 @@
     {
         _writer.Initialize(
             spec: IssueSummaryViews.By.ViewId(@event.SummaryId),
-            applyEvent: (view, e) =>
-            {
-                // A new summary always starts as Processing with no text and no issue, whatever the view
-                // held before.
-                view.SummaryId = e.SummaryId.Value;
-                view.Status = IssueSummaryStatus.Processing;
-                view.Text = null;
-            },
+            applyEvent: (view, e) => StartSummary(view, e),
             storedEvent: @event);
     }
 
@@ -72,25 +67,22 @@
 
     public void When(IssueSummaryStatusChangedV1 @event)
     {
-        // The status arrives as the domain enum and goes through Map, so a value Map does not know
-        // makes this update throw.
         _writer.Update(spec: IssueSummaryViews.By.ViewId(@event.SummaryId),
-            applyEvent: (view, e) => { view.Status = Map(e.Status); },
+            applyEvent: (view, e) => ChangeStatus(view, e),
             storedEvent: @event);
     }
 
     public void When(IssueSummaryContentChangedV1 @event)
     {
-        // Content may be null; the null-conditional then stores null text instead of throwing.
         _writer.Update(spec: IssueSummaryViews.By.ViewId(@event.SummaryId),
-            applyEvent: (view, e) => { view.Text = e.Content?.Text; },
+            applyEvent: (view, e) => ChangeText(view, e),
             storedEvent: @event);
     }
 
     public void When(IssueSummaryIssueAttachedV1 @event)
     {
         _writer.Update(spec: IssueSummaryViews.By.ViewId(@event.SummaryId),
-            applyEvent: (view, e) => { view.IssueId = e.IssueId; },
+            applyEvent: (view, e) => LinkIssue(view, e),
             storedEvent: @event);
     }
 
@@ -101,14 +93,14 @@
     public void Revert(IssueSummaryIssueAttachedV1 @event)
     {
         _writer.Update(spec: IssueSummaryViews.By.ViewId(@event.SummaryId),
-            applyEvent: (view, e) => { view.IssueId = null; },
+            applyEvent: (view, e) => UnlinkIssue(view),
             storedEvent: @event);
     }
 
     public void When(IssueSummaryIssueDetachedV1 @event)
     {
         _writer.Update(spec: IssueSummaryViews.By.ViewId(@event.SummaryId),
-            applyEvent: (view, e) => { view.IssueId = null; },
+            applyEvent: (view, e) => UnlinkIssue(view),
             storedEvent: @event);
     }
 
@@ -130,16 +122,58 @@
     /// Maps each of the four domain statuses to the read-model value with the same name. Any other
     /// value, such as an integer cast to the enum, throws ArgumentOutOfRangeException.
     /// </summary>
-    private IssueSummaryStatus Map(Domain.IssueSummaries.IssueSummaryStatus status)
+    private static IssueSummaryStatus Map(Domain.IssueSummaries.IssueSummaryStatus status) => status switch
     {
-        switch (status)
-        {
-            case Domain.IssueSummaries.IssueSummaryStatus.Processing: return IssueSummaryStatus.Processing;
-            case Domain.IssueSummaries.IssueSummaryStatus.NotAvailable: return IssueSummaryStatus.NotAvailable;
-            case Domain.IssueSummaries.IssueSummaryStatus.Available: return IssueSummaryStatus.Available;
-            case Domain.IssueSummaries.IssueSummaryStatus.ProcessingError: return IssueSummaryStatus.ProcessingError;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(status), status, null);
-        }
+        Domain.IssueSummaries.IssueSummaryStatus.Processing => IssueSummaryStatus.Processing,
+        Domain.IssueSummaries.IssueSummaryStatus.NotAvailable => IssueSummaryStatus.NotAvailable,
+        Domain.IssueSummaries.IssueSummaryStatus.Available => IssueSummaryStatus.Available,
+        Domain.IssueSummaries.IssueSummaryStatus.ProcessingError => IssueSummaryStatus.ProcessingError,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+    };
+
+    /// <summary>
+    /// A new summary always starts as Processing with no text and no issue, whatever the view held
+    /// before.
+    /// </summary>
+    private static void StartSummary(IssueSummaryView view, IssueSummaryCreatedV1 e)
+    {
+        view.SummaryId = e.SummaryId.Value;
+        view.Status = IssueSummaryStatus.Processing;
+        view.Text = null;
+        UnlinkIssue(view);
+    }
+
+    /// <summary>
+    /// The status arrives as the domain enum and goes through Map, so a value Map does not know
+    /// makes the update throw.
+    /// </summary>
+    private static void ChangeStatus(IssueSummaryView view, IssueSummaryStatusChangedV1 e)
+    {
+        view.Status = Map(e.Status);
+    }
+
+    /// <summary>
+    /// Content may be null; the null-conditional then stores null text instead of throwing.
+    /// </summary>
+    private static void ChangeText(IssueSummaryView view, IssueSummaryContentChangedV1 e)
+    {
+        view.Text = e.Content?.Text;
+    }
+
+    /// <summary>
+    /// Points the summary at the attached issue, replacing any link the row already has.
+    /// </summary>
+    private static void LinkIssue(IssueSummaryView view, IssueSummaryIssueAttachedV1 e)
+    {
+        view.IssueId = e.IssueId;
+    }
+
+    /// <summary>
+    /// Leaves the summary without an issue. Shared by creation, a reverted attach and a detach, so
+    /// all three agree on what that means.
+    /// </summary>
+    private static void UnlinkIssue(IssueSummaryView view)
+    {
+        view.IssueId = null;
     }
 }
